When a catapult bullet explodes, the reward amount is added but the text meant to show it never appears where the player can see it. It is created without a canvas parent or a position. The value should float up from where the bullet burst, at a configurable offset.

ShowText runs on each bullet's OnExplode. It builds a fresh GameObject with Ascend and Text, grants the rounded SpellDarkRitual value in all four currencies, and sets the string, font, colour and size. The object is never given a parent, so it sits at the scene root. A UI Text only draws under a Canvas, so the reward label is probably never rendered. It also has no anchoredPosition, so even under a canvas it would not be tied to the bullet. Its rect keeps the default size, which could clip a long formatted value.

I want the label to appear at the explosion point. The obvious parent is this.transform.parent. GenerateBullet already puts every bullet under that parent and positions it through anchoredPosition, so a bullet's anchoredPosition and the label's share one coordinate space. I reparent with worldPositionStays false, set the label's anchoredPosition to the bullet's plus a new public RewardTextOffset, and force localScale to one, as GenerateBullet does for bullets. I chose the catapult's parent over the catapult itself, because a left catapult is mirrored to x scale -0.9 and that would flip and shrink the text. A public Vector2 offset fits the existing inspector-driven fields such as SpeedMin and AngleMin.

The cast to RectTransform is only safe once Text has been added, because adding a Graphic swaps the Transform for a RectTransform. For that reason the positioning comes after AddComponent<Text>. I also centre the text and let it overflow both ways, so values of any length stay readable without resizing the rect. The currency grants, the rounding, the font, the colour, the size 48 and the Ascend lifetime all stay as they are. Ascend probably moves the object from wherever it starts, so it should now rise from the explosion instead of from the root origin. That still has to be checked.

Take a bullet exploding at anchoredPosition (300, -120). Today the label sits unparented at the root and is not drawn. With the default offset (0, 40), the label appears under the catapults' parent at (300, -80), at unit scale. A test should pin that the label's parent equals the catapult's parent and that its anchoredPosition equals the bullet position plus the offset.

@@ -37,6 +37,11 @@
     public float AngleMin;
     public float AngleMax;
 
+    /// <summary>
+    /// Offset from the exploded bullet at which the reward text appears.
+    /// </summary>
+    public Vector2 RewardTextOffset = new Vector2(0f, 40f);
+
     #endregion
 
     #region Private Fields
@@ -284,6 +289,13 @@
         Ascend ascend = go.AddComponent<Ascend>();
         var text = go.AddComponent<Text>();
 
+        // Without a canvas parent the text is never drawn, so it is placed beside the bullets,
+        // at the point where this bullet exploded.
+        var textRT = (RectTransform)go.transform;
+        textRT.SetParent(this.transform.parent, false);
+        textRT.anchoredPosition = ((RectTransform)bullet.transform).anchoredPosition + this.RewardTextOffset;
+        textRT.localScale = Vector3.one;
+
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4; that
         // same amount goes to all four currencies.
         var value = Math.Round(Values.Upgrade(ValueMediators.Player, Data.UpgradeTypes.SpellDarkRitual, GameCurrencies.Default));
@@ -296,6 +308,9 @@
         text.font = TextFont;
         text.color = Color.white;
         text.fontSize = 48;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
 
         ascend.Lifetime = UnityEngine.Random.Range(0.5f, 0.75f);
     }
